Catalog reads can only filter on one column today: every non-deleted row of a table, or the non-deleted rows of one client. Catalogs that hang off another catalog need to be narrowed by a parent key, and some need to be narrowed by several integer columns at once. Rows also come back in whatever order the server picks, so lists built from them are not stable. Callers should be able to filter on any set of integer columns and to request sorting by a column. The current table-only and client-only reads must keep returning the same rows.

Both existing `BaseQuery` overloads put the SQL text together inline. The first selects every column from `[Schema].[tableName]` with `WHERE [IsDeleted] = 0`. The second produces the same statement with `AND [ClientId] = @ClientId` added and binds `clientId` as an `SqlDbType.Int` parameter through `AddParameter`. Either way, the text starts with the same prefix and the only difference is one hard-coded predicate. Nothing in the text sets an order. A caller who needs another column in the filter, or a stable order, has to write its own SQL outside the provider, which defeats the point of having one.

The actual constraint is that the filter is hard-coded. Adding one overload per column (parent id, category id and so on) would repeat the same statement-building code each time, and the two copies that already exist show that pattern starting. So I want one place that builds the statement from a table name, an optional set of column/value pairs, and an optional sort column. The public overloads should only pass their own arguments into it.

The filter takes the form of `IDictionary<string, int>`, with keys as column names and values as the values to match. Keeping the values as `int` matches the one filter the provider already supports and binds as `SqlDbType.Int`, the same way `ClientId` is bound today. Accepting arbitrary objects would mean guessing an `SqlDbType` for each value. Catalog keys are integers, so that generality earns nothing here. If a real need for non-integer filters shows up, the dictionary type can grow later.

Every column name goes through `EscapeIdentifier` and into square brackets, exactly as the schema and table names already do. Every value becomes a parameter. Parameter names cannot come from the column names, because a column name with a bracket or a space is a valid identifier once escaped but not a valid parameter name. Instead each parameter is numbered by how many parameters have already been collected: `@Filter0`, `@Filter1`, and so on. The builder records each name with its value, and the calling overload adds them to the command with `AddParameter` after `NewQuery` has created it. That keeps the builder free of command objects and keeps the command lifetime in the same `using` block it has now.

The new three-argument overload takes the table name, the filters and an `orderBy` column, and a two-argument overload takes only the filters. I do not add a `string` second-argument overload for sorting alone. It would make a call like `BaseQuery(table, null)` ambiguous against the dictionary overload. With a nullable dictionary as the second parameter, that call resolves cleanly, because `null` cannot convert to the existing `int` overload. Sorting without filters is written as `BaseQuery(table, null, "Name")`. `ORDER BY` uses the escaped, bracketed column. A null or whitespace `orderBy` adds no ordering, so omitting it gives exactly today's unordered behaviour.

The existing overloads become thin wrappers. `BaseQuery(tableName)` calls the three-argument form with no filters and no order. `BaseQuery(tableName, clientId)` passes a one-entry dictionary mapping `ClientId` to the value. Take table `Colors` in the default schema `Catalogs`. The table-only read produces `SELECT * FROM [Catalogs].[Colors] WHERE [IsDeleted] = 0;` now and after the change, character for character, because the builder appends the terminating semicolon only after the optional clauses. The client read with 7 currently produces `... WHERE [IsDeleted] = 0 AND [ClientId] = @ClientId;` with `@ClientId` = 7. After the change it produces `... WHERE [IsDeleted] = 0 AND [ClientId] = @Filter0;` with `@Filter0` = 7. Only the parameter name changes, and it never leaves the command, so the rows are the same. The tests that call `provider.BaseQuery(table)` and `provider.BaseQuery(table, 7)` or `provider.BaseQuery(table, 99)` should see no difference.

A richer example shows the new capability. Filters `{ ClientId: 7, ParentId: 3 }` with `orderBy` `Name` give `SELECT * FROM [Catalogs].[Colors] WHERE [IsDeleted] = 0 AND [ClientId] = @Filter0 AND [ParentId] = @Filter1 ORDER BY [Name];` with 7 and 3 bound to the two parameters. The numbering follows the dictionary's enumeration order. That order changes nothing about the meaning, since the predicates are all joined with `AND`.

Edge cases. An empty dictionary behaves like null and adds no predicates. A blank column name would escape to `[]`, which is not a valid identifier, so the builder throws an `ArgumentException` naming `filters`. That error is clearer than a SQL syntax error from the server. A column name containing `]` gets doubled by `EscapeIdentifier`, exactly as table names are today. A caller who passes `IsDeleted` as a filter key still gets the `[IsDeleted] = 0` predicate as well. This means the provider never returns deleted rows, which keeps its current promise. I keep that deliberately rather than letting a filter override it.

The builder needs `StringBuilder`, so `System.Text` has to be imported. `List`, `Dictionary` and `IDictionary` need `System.Collections.Generic`, and `ArgumentException` needs `System`. Those may already be global usings in the project, but explicit imports are harmless and keep the file self-contained. The builder is an instance method rather than static, because it reads `Schema`. `EscapeIdentifier` stays as it is and is simply reused.

The file header currently says the provider keeps non-deleted rows "and, in one overload, one ClientId", and that only schema and table names are escaped. Both statements become incomplete, so the header needs to describe integer column filters, the optional sort column, and escaping of filter and sort column names too. The comments on `NewConnection` and `NewCommand` stay accurate: the new overloads go through `NewQuery` just as the old ones did, so connection handling is unchanged.

`ICatalogProvider` probably declares the two existing overloads. I am not adding the new ones to the interface now. That would force every implementation to change, and callers that hold the concrete provider can use the new forms directly. Widening the interface can be its own step once a persistence class needs it.

Tests should pin down several things. Against a table with rows for two clients and two parents, a dictionary filter on both columns returns only the intersection. An `orderBy` on a name column returns rows in that order. An empty dictionary returns the same count as the table-only overload. A blank filter key throws `ArgumentException`. The existing table-only and client-only assertions keep their current counts.

@@ -1,11 +1,15 @@
 /*
- * Reads all rows of one table in the configured schema through the SqlDataHelper base and returns
- * them as a DataTable, keeping only rows whose IsDeleted is 0 and, in one overload, one ClientId.
- * Schema and table names pass through EscapeIdentifier before being placed inside square brackets,
- * while the client ID goes in as a typed parameter. Connections are built from the stored
- * ConnectionString, and NewCommand makes sure one is stored before the base builds the command.
+ * Reads the rows of one table in the configured schema through the SqlDataHelper base and returns
+ * them as a DataTable, keeping only rows whose IsDeleted is 0 and, when asked, rows whose integer
+ * columns match given values (ClientId in one overload), optionally sorted by one column. Schema,
+ * table, filter and sort column names pass through EscapeIdentifier before being placed inside
+ * square brackets, while filter values go in as typed parameters. Connections are built from the
+ * stored ConnectionString, and NewCommand makes sure one is stored before the base builds the command.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using CysaRio.Helpers.Data;
 
@@ -75,11 +79,7 @@
     /// <returns></returns>
     public DataTable BaseQuery(string tableName)
     {
-        var sqlText = $"SELECT * FROM [{EscapeIdentifier(Schema)}].[{EscapeIdentifier(tableName)}] WHERE [IsDeleted] = 0;";
-        using (var query = NewQuery(sqlText))
-        {
-            return FillTable(query);
-        }
+        return BaseQuery(tableName, null, null);
     }
     /// <summary>
     ///
@@ -89,12 +89,65 @@
     /// <returns></returns>
     public DataTable BaseQuery(string tableName, int clientId)
     {
-        var sqlText = $"SELECT * FROM [{EscapeIdentifier(Schema)}].[{EscapeIdentifier(tableName)}] WHERE [IsDeleted] = 0 AND [ClientId] = @ClientId;";
+        return BaseQuery(tableName, new Dictionary<string, int> { { "ClientId", clientId } }, null);
+    }
+    /// <summary>
+    /// Reads the non-deleted rows of a table whose integer columns equal the given values.
+    /// </summary>
+    /// <param name="tableName"></param>
+    /// <param name="filters">Column names mapped to the values they must equal; null or empty means no filter.</param>
+    /// <returns></returns>
+    public DataTable BaseQuery(string tableName, IDictionary<string, int>? filters)
+    {
+        return BaseQuery(tableName, filters, null);
+    }
+    /// <summary>
+    /// Reads the non-deleted rows of a table whose integer columns equal the given values,
+    /// sorted by one column when it is given.
+    /// </summary>
+    /// <param name="tableName"></param>
+    /// <param name="filters">Column names mapped to the values they must equal; null or empty means no filter.</param>
+    /// <param name="orderBy">Column to sort by; null or blank leaves the order to the server.</param>
+    /// <returns></returns>
+    public DataTable BaseQuery(string tableName, IDictionary<string, int>? filters, string? orderBy)
+    {
+        var parameters = new List<KeyValuePair<string, int>>();
+        var sqlText = BuildSelect(tableName, filters, orderBy, parameters);
         using (var query = NewQuery(sqlText))
         {
-            AddParameter(query, "@ClientId", SqlDbType.Int, clientId);
+            foreach (var parameter in parameters)
+            {
+                AddParameter(query, parameter.Key, SqlDbType.Int, parameter.Value);
+            }
             return FillTable(query);
         }
+    }
+
+    private string BuildSelect(string tableName, IDictionary<string, int>? filters, string? orderBy, List<KeyValuePair<string, int>> parameters)
+    {
+        // IsDeleted = 0 always applies; each filter adds an AND predicate with a numbered
+        // parameter, collected in parameters for the caller to bind to the command.
+        var sql = new StringBuilder();
+        sql.Append($"SELECT * FROM [{EscapeIdentifier(Schema)}].[{EscapeIdentifier(tableName)}] WHERE [IsDeleted] = 0");
+        if (filters != null)
+        {
+            foreach (var filter in filters)
+            {
+                if (string.IsNullOrWhiteSpace(filter.Key))
+                {
+                    throw new ArgumentException("Filter column names cannot be empty.", nameof(filters));
+                }
+                var parameterName = $"@Filter{parameters.Count}";
+                sql.Append($" AND [{EscapeIdentifier(filter.Key)}] = {parameterName}");
+                parameters.Add(new KeyValuePair<string, int>(parameterName, filter.Value));
+            }
+        }
+        if (!string.IsNullOrWhiteSpace(orderBy))
+        {
+            sql.Append($" ORDER BY [{EscapeIdentifier(orderBy)}]");
+        }
+        sql.Append(';');
+        return sql.ToString();
     }
 
     private static string EscapeIdentifier(string? name)
